The five results that come back as text (molecular formula, molecular composition, InChI, RInChI and NEMA key) each repeat by hand the same native call, zero-return check and pointer-plus-length conversion. The InChI and RInChI versions are copies of each other, with three pointers and three lengths to keep paired correctly. A slip in any copy would give truncated text or convert a pointer after a failed call, and nothing would point at it. Keep that handling in one place for single texts and one for the InChI triple. Signatures, returned strings and raised errors must stay exactly as they are.

I start with what these five methods do today. GetMolecularFormula, GetMolecularComposition and GetNEMAKey each declare a pointer and a length, cast the Molecule to PPMolecule, call their native entry with this object's handle, the molecule's handle and the exception handle, call Throw on the shared exception when the return is zero, and convert the pointer with NativeUtils.GetStringFromIntPtr. GetInChI and GetRInChI do the same with three pointers and three lengths.

That makes nine separate conversions guarded by five separate checks. Each one is correct as it stands, so this is not a bug hunt. The trouble is that the correctness rests on copying. The comment in GetInChI already warns that mixing the pairs would copy the wrong number of characters, and GetRInChI repeats the same three conversions without even that warning.

The compiler gives no help here. All the pointers are IntPtr and all the lengths are int, so passing inchiKeyStringLength with the auxiliary info pointer compiles cleanly and yields a shortened or overlong string. The order of check and conversion is just as unprotected: moving a conversion above the zero test also compiles, and the code would then read a pointer that a failed call may never have filled in usefully.

I want the rule "check first, then convert each pointer with its own length" written down once per shape. There are really two shapes: one text for one molecule, and the InChI triple. Two private readers, ReadText and ReadInChI, cover them, and each takes the native entry to run as a delegate. The delegate types state the shapes, so an entry whose parameters differ in type or order is refused at compile time.

The code suggests a lighter alternative: leave the native call in each method and move only the check and the conversion into a small function that takes the return value, the pointer and the length. It needs no delegates, but each caller would still declare the out variables and pair them by hand, and in the InChI methods that means three pairs each. The pairing is exactly the part I want to stop repeating, so I prefer the readers to own the out variables as well.

I also consider a single reader for both shapes, perhaps one that takes a list of texts. The native signatures differ in their number of out parameters, so this would need an adapter for every entry and would hide the simple case behind the complicated one. Two readers with plain signatures are easier to follow.

The formula entry is the odd one out, because it takes includeSpacesBetweenElements between the molecule handle and the out parameters. Rather than widen the common shape with a flag that composition and the NEMA key would have to ignore, GetMolecularFormula passes a small anonymous delegate that supplies the flag and forwards everything else. I write it with the delegate keyword and explicit parameter types, because out parameters need the types spelled out anyway and that form asks nothing of a recent compiler.

The InChI pair differs in another way: one method takes a Molecule and the other a Reaction. I have no common type to lean on for the two native-backed classes, so ReadInChI accepts the integer handle and each public method keeps its own cast. A molecule from another implementation still fails in GetInChI with InvalidCastException, and a foreign reaction still fails in GetRInChI, before any native call. For single texts, the cast to PPMolecule moves into ReadText, where it again comes before the native call.

A success case shows that results hold. Suppose the formula entry returns 1 with a pointer to the characters C2H6O and a length of 5. Today GetMolecularFormula skips Throw and converts that pointer with 5, giving "C2H6O". With the reader, the anonymous delegate forwards the flag, the same pointer and the same 5 reach ReadText, the check passes, and GetStringFromIntPtr receives identical arguments. For the InChI triple, take methane: InChI=1S/CH4/h1H4 has 17 characters, so the first pointer goes with 17 both before and after, and the key pointer still goes with the key length.

A failure case matters as much. Suppose the NEMA key entry returns 0. Today GetNEMAKey calls m_ppException.Throw() before it touches the pointer, and the error leaves the method. In ReadText the same test sits between the native call and the conversion, on the same exception object, so the same error leaves through one more stack frame. For InChI, the three out strings are assigned only after the check, so a throw still happens before the caller's variables receive anything.

A null molecule also deserves a thought. Casting null to PPMolecule succeeds, and the failure comes from calling GetHandle on it. That stays true in both readers' paths: ReadText performs the cast and the call itself, while GetInChI performs them just before handing over the integer. The only ordering difference is that the InChI methods fetch the structure's handle slightly before this object's own handle is read, which should not be observable because GetHandle is probably a plain accessor.

The cost is one delegate allocation per call, plus a small closure for the formula because it captures the flag. Next to a native call that walks a molecule and builds a string, I consider that negligible, and holding delegates in static fields would add state for little gain. The native entries keep their declarations, since the delegates simply point at them.

Nothing outside has to change. The factory creates the calculator with new PPMolPropCalc(), which keeps working because the constructor is untouched, and all five public overrides keep their signatures. I extend the comment at the top so that a reader learns where text results are handled, and I put the reasons for the check order and the pairing on the readers, where they now apply. Apart from the Gasteiger charges, which come back as a single pointer and count, numeric results do not carry a pointer and a length that can be mismatched in this way, so I leave them all out of this work.

A test should pin the visible behaviour instead of the helpers. For one known molecule it should compare the formula with the flag both true and false, the composition, the NEMA key and all three InChI strings against expected values, and do the same for the three strings of a known reaction. Checking the three strings separately is what catches a swapped pair. A further case should use an input the native side rejects and assert that the error surfaces as an exception rather than as an empty or odd string, provided such an input can be built reliably.

@@ -8,6 +8,9 @@
  * strings or arrays with NativeUtils. The atom and bond CIP lookups pass only this object's handle
  * and an index, so CalculateCIPValues must be run on a molecule before them. Option setters
  * forward values straight to the native object and check no result.
+ * Text results (formula, composition, NEMA key, InChI and RInChI) are fetched through the private
+ * readers ReadText and ReadInChI, which hold the error check and the pairing of each out pointer
+ * with its length.
  */
 using System;
 
@@ -78,20 +81,12 @@
 		/// </summary>
 		public override String GetMolecularFormula(Molecule mol, bool includeSpacesBetweenElements)
 		{
-			IntPtr molecularFormulaString;
-			int molecularFormulaStringLength;
-			// Throws InvalidCastException if the molecule came from a different implementation,
-			// since only a PPMolecule carries a native handle.
-			PPMolecule ppMol = (PPMolecule) mol;
-			int boolReturn = PPMolPropCalc_GetMolecularFormula_JNA(m_handle, ppMol.GetHandle(), includeSpacesBetweenElements, out molecularFormulaString, out molecularFormulaStringLength, m_ppException.GetHandle());
-			// On failure the out pointer and length are not used; Throw raises the error before
-			// any conversion is attempted.
-			if(boolReturn == 0) m_ppException.Throw();
-			// The length returned alongside the pointer bounds the copy, so the text does not rely
-			// on a terminator.
-			String returnString = NativeUtils.GetStringFromIntPtr(molecularFormulaString, molecularFormulaStringLength);
-
-			return returnString; 
+			// The formula entry takes one argument more than a NativeTextCall, so the flag is
+			// supplied here and everything else is passed through.
+			return ReadText(mol, delegate(int handle, int molhandle, out IntPtr text, out int textLength, int exceptionHandle)
+			{
+				return PPMolPropCalc_GetMolecularFormula_JNA(handle, molhandle, includeSpacesBetweenElements, out text, out textLength, exceptionHandle);
+			});
 		}
 
 		/// <summary>
@@ -100,14 +95,7 @@
 		/// </summary>
 		public override String GetMolecularComposition(Molecule mol)
 		{
-			IntPtr molCompositionString;
-			int molCompositionStringLength;
-			PPMolecule ppMol = (PPMolecule) mol;
-			int boolReturn = PPMolPropCalc_GetMolecularComposition_JNA(m_handle, ppMol.GetHandle(), out molCompositionString, out molCompositionStringLength, m_ppException.GetHandle());
-			if(boolReturn == 0) m_ppException.Throw();
-			String returnString = NativeUtils.GetStringFromIntPtr(molCompositionString, molCompositionStringLength);
-
-			return returnString; 
+			return ReadText(mol, PPMolPropCalc_GetMolecularComposition_JNA);
 		}
 
 		#endregion
@@ -228,20 +216,8 @@
 		/// </summary>
 		public override void GetInChI(Molecule mol, out String inchiString, out String inchiAuxInfoString, out String inchiKeyString)
 		{
-			IntPtr inchiString2, inchiAuxInfoString2, inchiKeyString2;
-			int inchiStringLength, inchiAuxInfoStringLength, inchiKeyStringLength;
-			PPMolecule ppMol = (PPMolecule) mol;
-			// Each string comes back as a pointer paired with its own length, in the order string,
-			// auxiliary info, key.
-			int boolReturn = PPMolPropCalc_GetInChI_JNA(m_handle, ppMol.GetHandle(), out inchiString2, out inchiStringLength, out inchiAuxInfoString2, out inchiAuxInfoStringLength, out inchiKeyString2, out inchiKeyStringLength, m_ppException.GetHandle());
-			if(boolReturn == 0) m_ppException.Throw();
-			
-			// Each pointer is converted with its matching length; mixing the pairs would copy the
-			// wrong number of characters.
-			inchiString = NativeUtils.GetStringFromIntPtr(inchiString2, inchiStringLength);
-			inchiAuxInfoString = NativeUtils.GetStringFromIntPtr(inchiAuxInfoString2, inchiAuxInfoStringLength);
-			inchiKeyString = NativeUtils.GetStringFromIntPtr(inchiKeyString2, inchiKeyStringLength);
-
+			PPMolecule ppMol = (PPMolecule) mol;
+			ReadInChI(ppMol.GetHandle(), PPMolPropCalc_GetInChI_JNA, out inchiString, out inchiAuxInfoString, out inchiKeyString);
 		}
 
 		/// <summary>
@@ -250,17 +226,9 @@
 		/// </summary>
 		public override void GetRInChI(Reaction rxn, out String inchiString, out String inchiAuxInfoString, out String inchiKeyString)
 		{
-			IntPtr inchiString2, inchiAuxInfoString2, inchiKeyString2;
-			int inchiStringLength, inchiAuxInfoStringLength, inchiKeyStringLength;
 			// Throws InvalidCastException if the reaction is not a PPReaction.
 			PPReaction ppRxn = (PPReaction) rxn;
-			int boolReturn = PPMolPropCalc_GetRInChI_JNA(m_handle, ppRxn.GetHandle(), out inchiString2, out inchiStringLength, out inchiAuxInfoString2, out inchiAuxInfoStringLength, out inchiKeyString2, out inchiKeyStringLength, m_ppException.GetHandle());
-			if(boolReturn == 0) m_ppException.Throw();
-			
-			inchiString = NativeUtils.GetStringFromIntPtr(inchiString2, inchiStringLength);
-			inchiAuxInfoString = NativeUtils.GetStringFromIntPtr(inchiAuxInfoString2, inchiAuxInfoStringLength);
-			inchiKeyString = NativeUtils.GetStringFromIntPtr(inchiKeyString2, inchiKeyStringLength);
-
+			ReadInChI(ppRxn.GetHandle(), PPMolPropCalc_GetRInChI_JNA, out inchiString, out inchiAuxInfoString, out inchiKeyString);
 		}
 
 		/// <summary>
@@ -269,14 +237,7 @@
 		/// </summary>
 		public override String GetNEMAKey(Molecule mol)
 		{
-			IntPtr nemaKey;
-			int nemaKeyLength;
-			PPMolecule ppMol = (PPMolecule) mol;
-			int boolReturn = PPMolPropCalc_GetNEMAKey_JNA(m_handle, ppMol.GetHandle(), out nemaKey, out nemaKeyLength, m_ppException.GetHandle());
-			if(boolReturn == 0) m_ppException.Throw();
-			String returnString = NativeUtils.GetStringFromIntPtr(nemaKey, nemaKeyLength);
-
-			return returnString; 
+			return ReadText(mol, PPMolPropCalc_GetNEMAKey_JNA);
 		}
 
 		/// <summary>
@@ -551,6 +512,62 @@
 
 		#endregion
 		
+		#region reading text results
+
+		/// <summary>
+		/// Shape of the native entries that produce one text for one molecule, given back as a
+		/// pointer and a length. An entry that needs further arguments is wrapped by its caller.
+		/// </summary>
+		private delegate int NativeTextCall(int handle, int molhandle, out IntPtr text, out int textLength, int exceptionHandle);
+
+		/// <summary>
+		/// Shape shared by the InChI and RInChI entries: three texts, each a pointer followed by
+		/// its own length, in the order string, auxiliary info, key.
+		/// </summary>
+		private delegate int NativeInChICall(int handle, int structureHandle, out IntPtr inchiString, out int inchiStringLength, out IntPtr inchiAuxInfoString, out int inchiAuxInfoStringLength, out IntPtr inchiKeyString, out int inchiKeyStringLength, int exceptionHandle);
+
+		/// <summary>
+		/// Runs a native call that yields one text for a molecule and returns the text as a
+		/// managed string. A zero return raises the error through the shared exception.
+		/// </summary>
+		private String ReadText(Molecule mol, NativeTextCall nativeCall)
+		{
+			IntPtr text;
+			int textLength;
+			// Throws InvalidCastException if the molecule came from a different implementation,
+			// since only a PPMolecule carries a native handle.
+			PPMolecule ppMol = (PPMolecule) mol;
+			int boolReturn = nativeCall(m_handle, ppMol.GetHandle(), out text, out textLength, m_ppException.GetHandle());
+			// On failure the out pointer and length are not used; Throw raises the error before
+			// any conversion is attempted.
+			if(boolReturn == 0) m_ppException.Throw();
+			// The length returned alongside the pointer bounds the copy, so the text does not rely
+			// on a terminator.
+			return NativeUtils.GetStringFromIntPtr(text, textLength);
+		}
+
+		/// <summary>
+		/// Runs the InChI or RInChI call and fills the three managed strings. It takes the native
+		/// handle rather than the object, because molecules and reactions are cast to different
+		/// types by the callers.
+		/// </summary>
+		private void ReadInChI(int structureHandle, NativeInChICall nativeCall, out String inchiString, out String inchiAuxInfoString, out String inchiKeyString)
+		{
+			IntPtr inchiString2, inchiAuxInfoString2, inchiKeyString2;
+			int inchiStringLength, inchiAuxInfoStringLength, inchiKeyStringLength;
+			int boolReturn = nativeCall(m_handle, structureHandle, out inchiString2, out inchiStringLength, out inchiAuxInfoString2, out inchiAuxInfoStringLength, out inchiKeyString2, out inchiKeyStringLength, m_ppException.GetHandle());
+			// Checked before any of the three pointers is converted.
+			if(boolReturn == 0) m_ppException.Throw();
+
+			// Each pointer is converted with its matching length; mixing the pairs would copy the
+			// wrong number of characters.
+			inchiString = NativeUtils.GetStringFromIntPtr(inchiString2, inchiStringLength);
+			inchiAuxInfoString = NativeUtils.GetStringFromIntPtr(inchiAuxInfoString2, inchiAuxInfoStringLength);
+			inchiKeyString = NativeUtils.GetStringFromIntPtr(inchiKeyString2, inchiKeyStringLength);
+		}
+
+		#endregion
+
 		#region mapping to unmanaged dll calls
 		// constructor function for mol prop calc object
         [System.Runtime.InteropServices.DllImport("ppchemapi")]
